The GetFirst and GetLast helpers on ClsBrandsImage leave their data reader open when the row they fetch cannot be read. They raise "Error in Get function" and skip the close, so the engine they queried through is left with an unfinished reader, and an unrelated query made afterwards may fail because of it. All four variants, with and without a condition, should release the reader however the read ends. Callers should otherwise notice nothing: the same results, the same null record for an empty result, and the same exception when a row is bad.

The four helpers share one shape. Each asks sqlEngine.ReadData for a reader, returns false if that fails, hands the reader to GetRecord for a single row, closes it and returns true. The weak point is the step in the middle. When GetRecord answers false, the helper throws a new Exception with the text "Error in Get function", and the dr.Close() on the line below is never reached.

GetRecord cannot cover for this. Its own comment says that it neither opens nor closes the reader it is given, and that GetFirst and GetLast close it after a successful return. That wording describes the gap exactly: on an unsuccessful return nobody closes it. There is a second way past the close as well. GetRecord can probably let an exception through in a debugging mode instead of returning false, and then the helper is left even earlier, again with the reader open.

What makes this worse than an untidy object is where the reader comes from. The helpers do not create an engine of their own; they use sqlEngine, which is not a local and is probably shared by much of the data layer. A SqlConnection without multiple active result sets refuses a second command while a reader is open on it. So the likely symptom is that one unreadable image row makes some later, healthy query fail, far from the real cause. Whether the engine already recovers from a leftover reader still has to be checked, but the helper that receives the reader should not depend on that.

Take GetFirst("br_img_pl_id", out first) where the lowest row holds a value that GetRecord cannot convert. Under the present lines ReadData succeeds, GetRecord yields false, the exception with "Error in Get function" leaves the method, and dr.IsClosed would still be false. Under the new lines the same exception with the same text leaves the method, but the finally block runs on the way out and dr.IsClosed is true by the time the caller sees the error.

Now take GetLast("br_img_pl_id", out last) on an empty table. Today GetRecord succeeds with a null record, the reader is closed, and the call returns true with last set to null. With the new lines the sequence is the same: the try block finishes normally, finally closes the reader, and return true follows. The ordinary case with a readable row goes the same way, so the only path that behaves differently is the failing one.

I choose try/finally around the GetRecord call over two alternatives. Adding a dr.Close() just before the throw would handle the false result but not an exception that GetRecord lets through, so it would repair only half of the problem. Moving the close into GetRecord itself looks shorter, yet that method is public and takes a reader from its caller; its comment says each call advances by one row. Someone may be calling it repeatedly on one reader, and closing it there would break them after the first row.

I also do not want a catch here. The helpers are meant to raise a read failure to the caller, and turning that into a false result would change what callers see. A finally without a catch leaves the exception alone. A using statement would do the same job, but an explicit dr.Close() is what these methods already use, and keeping it makes the intent easy to follow. The try begins only after ReadData has succeeded, because when it returns false there is probably no usable reader to close.

One subtlety is that Close itself can throw, for instance if the connection has died in the meantime. An exception raised inside finally would replace the one on its way out. I accept that: today a failing Close on the successful path already reaches the caller, and swallowing it would hide a broken connection. Nothing that follows the close depends on the reader either, since the record has been filled from it before then.

Signatures stay as they are, which matters because the other record classes in the program declare GetFirst and GetLast in the same form and callers are likely to be written to that pattern. Two comments do need attention. The one in GetRecord that ties the close to a successful return becomes false, and the summary on GetFirst that says there is no try/catch would read oddly above a try block. Both should state the new rule: no exception is caught, and the reader is closed either way.

A test should pin the failing path for each of the four variants: make a row that GetRecord rejects, expect the exception with its present text, then run another query through the same sqlEngine and expect it to work. It is worth repeating this with exceptions allowed through, since that takes the other route out. An empty result should still give true with a null record, and a normal table should still give the lowest and highest row for the chosen column.

@@ -525,7 +525,8 @@
 				BrandsImage = new ClsBrandsImage();
 
 				// Reads one row from a reader the caller already opened; it neither opens nor
-				// closes the reader, and GetFirst and GetLast close it after a successful return.
+				// closes the reader. GetFirst and GetLast close it themselves, whether or not the
+				// row could be read.
 				try
 				{
 					// Each call advances the reader by one row; with no row left, the out value is
@@ -969,8 +970,9 @@
 		}
 
 		/// <summary>
-		/// There is no try/catch here: a false from ReadData returns false with a null record,
-		/// while a GetRecord failure is raised as an exception to the caller.
+		/// No exception is caught here: a false from ReadData returns false with a null record,
+		/// while a GetRecord failure is raised as an exception to the caller. Once ReadData has
+		/// succeeded, the reader is closed in either case.
 		/// </summary>
 		public bool GetFirst(string colName,out ClsBrandsImage firstRecord)
 			{
@@ -983,11 +985,18 @@
 				if(!sqlEngine.ReadData(queryString,out dr)) return false;
 				else
 				{
-					// The reader starts before the first row, so this single call reads the lowest
-					// colName value; an empty table yields true with a null record.
-					if(!GetRecord(dr,out firstRecord)) throw new Exception("Error in Get function");;
-					// GetRecord does not close the reader, so it is closed here.
-					dr.Close();
+					try
+					{
+						// The reader starts before the first row, so this single call reads the
+						// lowest colName value; an empty table yields true with a null record.
+						if(!GetRecord(dr,out firstRecord)) throw new Exception("Error in Get function");
+					}
+					finally
+					{
+						// GetRecord does not close the reader, so it is closed here, also when the
+						// row could not be read; otherwise it would stay open on sqlEngine.
+						dr.Close();
+					}
 					return true;
 				}
 			}
@@ -1002,8 +1011,14 @@
 				if(!sqlEngine.ReadData(queryString,out dr)) return false;
 				else
 				{
-					if(!GetRecord(dr,out firstRecord)) throw new Exception("Error in Get function");;
-					dr.Close();
+					try
+					{
+						if(!GetRecord(dr,out firstRecord)) throw new Exception("Error in Get function");
+					}
+					finally
+					{
+						dr.Close();
+					}
 					return true;
 				}
 			}
@@ -1019,9 +1034,15 @@
 				else
 				{
 					// As in GetFirst, an empty result gives true with a null record, and the
-					// reader is closed here after the read.
-					if(!GetRecord(dr,out lastRecord)) throw new Exception("Error in Get function");;
-					dr.Close();
+					// reader is closed here even when the read fails.
+					try
+					{
+						if(!GetRecord(dr,out lastRecord)) throw new Exception("Error in Get function");
+					}
+					finally
+					{
+						dr.Close();
+					}
 					return true;
 				}
 			}
@@ -1036,8 +1057,14 @@
 				if(!sqlEngine.ReadData(queryString,out dr)) return false;
 				else
 				{
-					if(!GetRecord(dr,out lastRecord)) throw new Exception("Error in Get function");;
-					dr.Close();
+					try
+					{
+						if(!GetRecord(dr,out lastRecord)) throw new Exception("Error in Get function");
+					}
+					finally
+					{
+						dr.Close();
+					}
 					return true;
 				}
 			}
